The test listener answers every request by path alone and forgets how it was asked. The matrix click test claims the program sends GETs, but nothing checks that. A request sent with POST or HEAD would get the same 200 or 404 and pass. The tests should record the HTTP method of each request, and the click tests of both scenes should require GET.

The shared base class starts an HttpListener. For each incoming context it enqueues the absolute path and the arrival time into `requests`. It sets the status to 404 for `/missing` and 200 for anything else. `HttpListenerRequest.HttpMethod` is never looked at. So the name of `ClickSendsTheGetsInOrderWithTheirDelaysAndLogsEachUrlAndError` promises more than its assertions give. It checks the paths, the gap between them and the log text, but not that the requests were GETs.

Take the Door block, with `/open` and a 500 ms delay, then `/missing`. Today the queue holds ("/open", t1) and ("/missing", t2), and `Paths` gives ["/open", "/missing"]. If the program sent the first one as a POST, the listener would still answer 200, the log would show the same lines, and the test would pass. With the method recorded, the queue holds ("GET", "/open", t1) and ("GET", "/missing", t2). A POST would appear as "POST" and fail the new check.

I widen the tuple element type of `requests` to `(string method, string path, DateTime time)`. I also add a `Methods` property beside `Paths`, built the same way. A separate queue for methods is another option, but it could fall out of step with the paths under concurrent enqueues. Keeping all three in one tuple keeps each request whole. The existing code reads the tuple only through `request.path` and `request.time`, so naming the new element leaves `Paths`, `requests.First().time`, `requests.Last().time` and `requests.Skip(1)` working as they are. No other file uses these members. The comments at the top of the class and at the enqueue get a word about the method, so they stay true.

For the assertions I use `Assert.All(Methods, method => Assert.Equal("GET", method))`. It names the bad method when it fails. It passes on an empty sequence, so it only makes sense after something already shows that requests arrived. In the matrix click test it goes right after the `Paths` equality. In the list scene's `ButtonsOneToThreeRequestTheFirstThreeUrls` it goes after the ordered-paths check, which requires three requests. The list scene probably sends its commands with the same GET call as the matrix, which still has to be confirmed when the test runs. `HttpMethod` arrives upper-case as it was on the request line, so comparing with "GET" exactly is correct.

I leave the scheduled-request tests and the settings and demo tests alone. The schedule test depends on timing, and the demo tests are about registration behaviour. The click tests are where the method actually matters. Both the 200 and the 404 paths are covered, so a request that fails is still checked for being a GET.

@@ -11,11 +11,12 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test: a folder and player prefs of its own, the scene as the example builds it, and an HTTP listener
-// on 127.0.0.1 that answers 404 to /missing and 200 to the rest.
+// on 127.0.0.1 that answers 404 to /missing and 200 to the rest, and records the method, path and
+// arrival time of each request.
 public abstract class SceneTest : IDisposable
 {
     protected readonly string url;
-    protected readonly ConcurrentQueue<(string path, DateTime time)> requests = new();
+    protected readonly ConcurrentQueue<(string method, string path, DateTime time)> requests = new();
     protected readonly StringWriter log = new(), output = new();
     readonly HttpListener listener = new();
     readonly TextWriter stdout = Console.Out, stderr = Console.Error;
@@ -44,8 +45,9 @@
             while (true)
             {
                 var context = await listener.GetContextAsync();
-                // Arrival times back the assertions on delays and schedules.
-                requests.Enqueue((context.Request.Url.AbsolutePath, DateTime.Now));
+                // Arrival times back the assertions on delays and schedules; methods back the
+                // checks that commands go out as GETs.
+                requests.Enqueue((context.Request.HttpMethod, context.Request.Url.AbsolutePath, DateTime.Now));
                 context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
                 context.Response.Close();
             }
@@ -61,6 +63,9 @@
     }
 
     protected string[] Paths => requests.Select(request => request.path).ToArray();
+
+    // In arrival order, like Paths; the listener answers by path whatever the method.
+    protected string[] Methods => requests.Select(request => request.method).ToArray();
 
     // The player loop for at most that many seconds, or until done; Run(0) is one frame.
     protected static void Run(double seconds, Func<bool> done = null)
@@ -131,6 +136,8 @@
         // Stops as soon as the 404 is logged, at most after five seconds.
         Run(5, () => Text("LogText").Contains("404"));
         Assert.Equal(new[] { "/open", "/missing" }, Paths);
+        // The listener would answer a POST the same way, so the method is checked on its own.
+        Assert.All(Methods, method => Assert.Equal("GET", method));
         Assert.True(requests.Last().time - requests.First().time >= TimeSpan.FromMilliseconds(500));
         // The newest entry comes first.
         Assert.Equal($" 404 Not Found\n\n {url}missing\n\n \n\n {url}open\n\n", Text("LogText"));
@@ -283,6 +290,7 @@
         Run(1);
         // Only which URLs were requested is compared, not their order of arrival.
         Assert.Equal(new[] { "/door", "/fan", "/lamp" }, Paths.OrderBy(path => path));
+        Assert.All(Methods, method => Assert.Equal("GET", method));
     }
 
     [Fact]
